Octave chords, where every struck note shares one pitch class, are timed by whatever mode the measure has, while power chords are always timed by half beats. Players usually drive both shapes with the same steady down strokes, so an octave riff on eighth notes gets misleading strum arrows. Time octave chords like power chords, for score notes and Guitar Pro beats alike. Other chords should keep their timing.

Both paths decide whether a chord is forced into Double mode by reducing its notes to distinct pitch classes and asking for exactly two of them, 5 or 7 apart. An octave shape such as G with the G above it reduces to a single class, so HasPowerChordStrumming returns false and the block in GetStrummingDirection leaves mode alone. The chord then keeps the measure's own mode. In a measure detected as Basic, its off-beat strokes therefore probably come out as up strokes, where a power chord in the same place would get a down stroke.

The rule exists twice, once for MusicScore.Note and once for Beat, with the same 5-or-7 test. Adding an octave case to each copy would work, but then the two could drift apart. I prefer one private helper that takes the pitch classes and holds the whole decision, with each path only supplying its numbers. HasPowerChordStrumming keeps its name and signature, so existing calls still compile. It does now answer true for octaves, so any other caller inside the assembly still has to be checked for whether it wants that; I state the wider meaning in its doc comment.

The helper has to receive one entry per note, not the already distinct classes. The Guitar Pro path drops notes whose StringIndex lies outside openStringNotes, so a two-note beat can shrink to one known pitch. After Distinct that would look exactly like an octave, although nothing is known about the second note. Counting the entries before they collapse separates the two cases: one class from at least two entries is an octave, one class from a single entry is not, and no entries at all still give false. A unison on two strings also has one class and is treated like an octave. I accept that, since it is the same kind of two-string shape and pitch classes cannot tell them apart.

Take a beat with fret 3 on a string tuned to 40 and fret 5 on one tuned to 50. The sums are 43 and 55, both 7 modulo 12. Today the distinct array is just 7, its length is not 2, and mode stays as passed, say Basic. With the helper the entries are 7 and 7, one distinct class from two notes, so mode becomes Double. For C-G-C the entries are 0, 7 and 0, which give two classes 7 apart, and the answer is true before and after. A triad has three classes and stays false.

Tests should pin the octave on both paths in a Basic measure, at a half-beat position where the two modes differ. They should also cover the beat with one string outside the tuning, which must keep the passed mode, plus a fourth, a fifth and a triad to show that their answers hold. The display mode switch needs no change, because only the mode handed to timing differs. The comments that mention power chords have to name octaves too, or they would describe only part of the rule.

@@ -4,7 +4,8 @@
  * onsets, then each chord's direction comes from written bow or pick-stroke marks, from its beat
  * position, or from marks with timing as fallback, as the display mode selects. The static
  * Override replaces the caller's display mode on both paths. A chord of exactly two pitch classes
- * a fourth or fifth apart is always timed in Double mode.
+ * a fourth or fifth apart, or of one pitch class struck on several strings (an octave), is always
+ * timed in Double mode.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,32 @@
         return StrumDirection.Up;
     }
 
+    /// <summary>
+    /// Whether the notes are strummed like a power chord: a power chord itself, or an octave chord.
+    /// </summary>
     internal static bool HasPowerChordStrumming(IList<MusicScore.Note> notes)
+    {
+        return IsPowerChordOrOctave(notes.Select(x => x.NotePitch.GetPitchClassIndex()).ToArray());
+    }
+
+    /// <summary>
+    /// Expects one pitch class per note, doublings included, so that an octave can be told from a
+    /// single note.
+    /// </summary>
+    static bool IsPowerChordOrOctave(int[] pitchClasses)
     {
         // Octave doublings collapse, so C-G-C yields classes 0 and 7, difference 7, a power chord;
         // the absolute value makes G-C count the same.
-        var noteClasses = notes.Select(x => x.NotePitch.GetPitchClassIndex()).Distinct().ToArray();
-
-        if (noteClasses.Length != 2)
+        var distinctClasses = pitchClasses.Distinct().ToArray();
+
+        // C-C leaves only class 0: an octave when at least two notes share it.
+        if (distinctClasses.Length == 1)
+            return pitchClasses.Length > 1;
+
+        if (distinctClasses.Length != 2)
             return false;
 
-        var difference = Math.Abs(noteClasses[0] - noteClasses[1]);
+        var difference = Math.Abs(distinctClasses[0] - distinctClasses[1]);
 
         return difference == 5 || difference == 7;
     }
@@ -139,7 +156,8 @@
     /// <summary>
     /// The strum direction of a Guitar Pro beat, written into the actions of its struck strings
     /// (Down or Up), as GetStrumDirection decides it for score notes: from the beat's pick stroke,
-    /// or from its position (in quarter notes) in the measure; a power chord is timed by half beats.
+    /// or from its position (in quarter notes) in the measure; a power chord or an octave is timed
+    /// by half beats.
     /// A single note, or display mode Off, leaves the actions as they are.
     /// </summary>
     public static void GetStrummingDirection(sbyte[] openStringNotes, Beat beat, ActionType[] actions, float beatPosition4thNotes,
@@ -152,13 +170,9 @@
         // Each pitch class is the string's open note plus the fret, mod 12; notes on strings
         // outside the tuning array are left out.
         var pitchClasses = beat.Notes.Where(n => n.StringIndex < openStringNotes.Length)
-            .Select(n => (openStringNotes[n.StringIndex] + n.FretNumber) % 12).Distinct().ToArray();
-        if (pitchClasses.Length == 2)
-        {
-            int difference = Math.Abs(pitchClasses[0] - pitchClasses[1]);
-            if (difference == 5 || difference == 7)
-                mode = DetectionMode.Double;
-        }
+            .Select(n => (openStringNotes[n.StringIndex] + n.FretNumber) % 12).ToArray();
+        if (IsPowerChordOrOctave(pitchClasses))
+            mode = DetectionMode.Double;
 
         StrumDirection? direction;
         switch (displayMode)
